In the passive skill equip window, every pick from the list goes out as the new selection straight away, and the window offers no way back. A player who tries a few combinations must remember what was equipped before and rebuild it slot by slot.

Let the player return all slots in one press to the loadout that was equipped when the window was opened. The button should appear only while the current loadout differs from that one. Window prefabs without such a button must keep working as they do now, and picking and closing should stay unchanged.

The window has no notion of a draft. When a skill is decided in the list, the codes for all slots are put into one list and handed to SelectPassiveSkill at once, with one code per slot in slot order and null for an empty one. There is no confirm step afterwards, so by the time the player sees the new combination it is already the selection. That is fine for a single deliberate pick, but awkward for trying things out.

The cause is simply that nothing in the window remembers the earlier state. ImplementOpen only calls base.Open, and OnChangeModel overwrites each slot through SetPassiveSkill whenever the model reports a change. Once the slots are redrawn, the earlier codes are gone from this class, and the player's memory is the only copy.

I want the window to keep the codes it opened with and to send them again on request. SelectPassiveSkill already takes a complete loadout, so restoring one needs no new kind of request: it is the same call with an older list. That keeps the feature inside this window and leaves the model and whatever it exchanges with the server as they are.

One alternative is to hold back all picks until the window closes and send them once. That would give a cancel almost for free, but it changes when the selection takes effect and what happens if the player leaves some other way. Another is an undo that goes back one pick at a time. It needs a history, and a player comparing loadouts would press it repeatedly, with a request for each press. Going back to the state at opening is one list and one request, and it is easy to explain on a button.

The moment to take the snapshot is ImplementOpen. The header comment says Open first requests the skill list and opens only in the callback, so by then the model should hold fresh data. Awake is too early, because the list has not been requested for this opening yet. Taking it on each opening also means that a reused window does not offer a loadout from a previous visit. The skill menu creates the window through WindowManager and calls Open on it, so that path gets the snapshot without any change there.

I read the snapshot from the model and not from the slot components. The slots are refreshed by the model's events, and whether those fire before or after the request callback is a matter for the model, which I would rather not depend on. GetSelected is what OnChangeModel already uses to draw the slots, so both views come from the same source.

The codes need a fixed shape to be comparable. The new GetEquippedCodes always returns ItemNum entries and fills null where the selected list is shorter, has a null entry, or names a skill that the table helper does not return. With the default ItemNum of 5 and a selected list of two entries, 101 and 102, it gives 101, 102, null, null, null. That is the same form the decide handler sends, so the result can go to SelectPassiveSkill as it is.

Take that loadout as the one at opening. The player puts 205 in the first slot and then 207 in the second. Under the present lines two selections are sent, the slots show 205 and 207, and nothing in the window can bring 101 and 102 back except two more picks. Under the new lines the first change event compares 205 with 101 at index 0, finds a difference, and the button appears. Pressing it sends 101, 102, null, null, null in one call. When the model reports that change, all five positions match and the button disappears again.

The button follows the comparison, not a flag set on each pick. If the player replaces 101 with 205 and then picks 101 again by hand, the codes equal the snapshot and the button hides, although two picks were made. A flag would still claim there is something to restore. Level is deliberately left out of the comparison, since the request carries only codes and pressing the button could not alter a level anyway.

Visibility is refreshed in three spots. At the end of Awake the snapshot is still null, so the check answers false and the button starts hidden even if the prefab has it active. After every model event OnChangeModel refreshes it once the slots are drawn. ImplementOpen does so after base.Open, in case opening the window switches child objects on. The comment in Awake that describes what the two events refresh has to mention the button as well, and so does the description at the top.

Prefabs matter here, because the button object is a serialized reference. Existing prefabs have no value for it, so RefreshRevertButton returns early when it is null and the window looks as it does now. The click handler is a private method named in the same style as OnClickClose, which is probably invoked from the prefab by name. The new button has to be wired the same way, to OnClickRevert, and that is work in the prefab, not in this script.

The click handler repeats the check and does not trust the button's visibility. Between a pick and the model's report, the visible state can lag behind, and a message could arrive while nothing differs. In that case no request goes out. A second press before the first restore is reported would send the same list twice, which asks for the same final loadout, so I do not add a waiting state for it. The handler sends a copy of the snapshot, because the model may keep or change the list it receives, and the snapshot must survive for further use during the same visit.

One thing still has to be checked against the model: that it raises one of its two change events after a restore, as it presumably does after a pick. The redraw of the slots and the hiding of the button both rest on that. If a request fails and the model keeps its old selection, the comparison still runs on what the model really holds, so the button stays available for another try.

A test should open the window with 101 and 102 equipped and pin that the button is hidden at first, shows after a pick, and that pressing it passes exactly 101, 102, null, null, null. It should also cover an empty loadout at opening, where restoring sends five nulls, and the case of returning by hand, where the button hides and a forced click sends nothing. Closing and opening again after a change should make the changed loadout the new starting point. Finally, a prefab without the button should open, pick and close without an exception.

@@ -3,7 +3,9 @@
  * its skill list or selection changes. Open first requests the skill list from the server and
  * opens only in the callback. Clicking a slot opens PassiveSkillList for that slot. The chosen
  * skill is merged with the other slots into a new list of codes, which is sent to
- * SelectPassiveSkill.
+ * SelectPassiveSkill. The codes equipped when the window opened are kept, and the optional revert
+ * button sends them again in one request. That button is shown only while the equipped codes
+ * differ from the kept ones.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -34,6 +36,19 @@
     /// </summary>
     [SerializeField]
     int ItemNum = 5;
+
+    /// <summary>
+    /// 装備をウィンドウを開いた時の状態に戻すボタン.
+    /// Optional: a prefab without the button leaves this empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject revertButton;
+
+    /// <summary>
+    /// Equipped codes as they were when the window opened, one per slot with null for an empty
+    /// slot. Stays null until the window has opened once.
+    /// </summary>
+    System.Collections.Generic.List<int?> openedCodes;
 
     void Awake()
     {
@@ -64,9 +79,12 @@
         itemRoot.Reposition();
 
         var passiveModel = PassiveSkillModel.Myself;
-        // Both events refresh every slot; OnDestroy removes these handlers.
+        // Both events refresh every slot and the revert button; OnDestroy removes these handlers.
         passiveModel.OnChangeList += OnChangeModel;
         passiveModel.OnChangeSelected += OnChangeModel;
+
+        // Nothing is kept yet, so the button starts hidden.
+        RefreshRevertButton(passiveModel);
     }
 
     void OnDestroy()
@@ -98,6 +116,8 @@
 
             this.items[i].SetPassiveSkill(data, level, true, true, false);
         }
+
+        RefreshRevertButton(model);
     }
 
     /// <summary>
@@ -117,7 +137,15 @@
     /// </summary>
     private void ImplementOpen()
     {
+        // ウィンドウを開いた時点の装備を保存しておく.
+        // Read from the model, because the slots depend on when its events fire.
+        var passiveModel = PassiveSkillModel.Myself;
+        openedCodes = GetEquippedCodes(passiveModel);
+
         base.Open();
+
+        // Done after opening, in case that switches child objects on.
+        RefreshRevertButton(passiveModel);
     }
 
     /// <summary>
@@ -185,6 +213,74 @@
     }
 
     /// <summary>
+    /// 元に戻すボタンがクリックされた際の処理.
+    /// 全ての装備をウィンドウを開いた時の状態に戻します.
+    /// </summary>
+    private void OnClickRevert()
+    {
+        var model = PassiveSkillModel.Myself;
+
+        // 変更が無い場合は、サーバーに送る必要が無い.
+        if ( !IsChangedSinceOpen(model) ) {
+            return;
+        }
+
+        // A copy is sent, so the kept codes stay intact for another revert.
+        model.SelectPassiveSkill(new System.Collections.Generic.List<int?>(openedCodes));
+    }
+
+    /// <summary>
+    /// 装備が変更されている時だけ、元に戻すボタンを表示します.
+    /// </summary>
+    /// <param name="model">PassiveSkillModel.</param>
+    private void RefreshRevertButton(PassiveSkillModel model)
+    {
+        if ( revertButton == null ) {
+            return;
+        }
+        revertButton.SetActive(IsChangedSinceOpen(model));
+    }
+
+    /// <summary>
+    /// ウィンドウを開いた時から装備が変更されているかどうか.
+    /// Only codes are compared, since a level cannot be changed by selecting.
+    /// </summary>
+    /// <param name="model">PassiveSkillModel.</param>
+    private bool IsChangedSinceOpen(PassiveSkillModel model)
+    {
+        if ( openedCodes == null ) {
+            return false;
+        }
+
+        var currentCodes = GetEquippedCodes(model);
+        for ( int i=0; i < ItemNum; ++i ) {
+            if ( currentCodes[i] != openedCodes[i] ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 装備中のパッシブスキルのコードをスロット順に取得します.
+    /// Always returns ItemNum entries, with null for an empty slot.
+    /// </summary>
+    /// <param name="model">PassiveSkillModel.</param>
+    private System.Collections.Generic.List<int?> GetEquippedCodes(PassiveSkillModel model)
+    {
+        var codes = new System.Collections.Generic.List<int?>(ItemNum);
+        var selected = model.GetSelected();
+        for ( int i=0; i < ItemNum; ++i ) {
+            PassiveSkillData data = null;
+            if ( ( i < selected.Count ) && selected[i] != null ) {
+                data = PassiveSkillTableHelper.GetPassiveSkillData(selected[i].Code);
+            }
+            codes.Add((data != null) ? (int?)data.code : null);
+        }
+        return codes;
+    }
+
+    /// <summary>
     /// ウィンドウを閉じる時に実行する処理.
     /// </summary>
     private void OnClickClose()
